Only the first service the current user has available can be read today. Commands that need to offer or check every available service have no way to get the rest. The full list of service values should be retrievable, while the single-value behaviour stays exactly as it is.

`GetUserMarblesString` resolves the `CBUser`, asks `GetAvailableMarbles` for the list under the translated text 4912, and returns `servicos[0].Value`. If the list is null or empty, it returns `string.Empty`. Everything after the first entry is thrown away, and there is no other protected member a derived command could use to see the remaining services. A derived command would have to repeat the resolve-and-translate steps itself, and then two copies of the same lookup could drift apart.

I want a protected method, `GetUserMarblesStrings`, that returns every `Value` in the list's order. `GetUserMarblesString` should then be built on top of it, so the lookup lives in one place. The existing method can't take a parameter without affecting current callers. A new, separately named method leaves `GetUserMarblesString` with the same signature and result. I return `IList<string>` built from a `List<string>`. That keeps `Count` and the indexer available to the single-value method and avoids exposing the marble entry type.

Edge cases:
- A null list becomes an empty list, so `GetUserMarblesString` still returns `string.Empty`. That is the same fallback as the current `servicos != null && servicos.Count > 0` check.
- An entry whose `Value` is null is kept as null. For a first entry like that, the single-value method returns null, as it does today.
- I rely on the list enumerating in index order, so the first enumerated element equals `servicos[0]`. That is probably a `List`, given how the current code indexes it.

A test should pin down three things:
- the full list comes back in order;
- an empty or null source yields an empty list;
- `GetUserMarblesString` still returns the first value or `string.Empty`.

Two examples. If the user has services with values "A" and "B", `GetUserMarblesString` returns "A" both before and after the change, and the new method returns ["A", "B"]. If no services are available, the single-value method returns `string.Empty` both before and after, and the new method returns an empty list. The comment in `GetUserMarblesString` about taking only the first entry still holds and only needs to mention where the values now come from.

@@ -67,11 +67,10 @@
         /// <returns></returns>
         protected string GetUserMarblesString()
         {
-            var usuario = ObjectManager.Resolve<CBUser>();
-            var servicos = usuario.GetAvailableMarbles(LanguageCodeAccess.TranslateText(4912));
-            // Takes only the first entry; an empty or null list falls back to an empty string, so
-            // callers must treat empty as "no service available" rather than failing.
-            return servicos != null && servicos.Count > 0 ? servicos[0].Value : string.Empty;
+            // Takes only the first entry of GetUserMarblesStrings; an empty list falls back to an empty
+            // string, so callers must treat empty as "no service available" rather than failing.
+            var servicos = GetUserMarblesStrings();
+            return servicos.Count > 0 ? servicos[0] : string.Empty;
         }
 
         /// <summary>
@@ -214,6 +213,25 @@
             // localization.
             ObjectManager.Resolve<CBMessageBox>().Show(ex.Message, ObjectManager.Resolve<CBConfig>().AppName, MessageBoxButton.OK, MessageBoxImage.None);
         }
+
+        /// <summary>
+        /// Recupera os valores de todos os serviços disponíveis para o usuario, na ordem recebida
+        /// </summary>
+        /// <returns>Lista vazia quando não há serviços disponíveis</returns>
+        protected IList<string> GetUserMarblesStrings()
+        {
+            var usuario = ObjectManager.Resolve<CBUser>();
+            var servicos = usuario.GetAvailableMarbles(LanguageCodeAccess.TranslateText(4912));
+            var valores = new List<string>();
+            if (servicos != null)
+            {
+                foreach (var servico in servicos)
+                {
+                    valores.Add(servico.Value);
+                }
+            }
+            return valores;
+        }
     }
 
 
